The GetTouch and GetAccelerationEvent blocks hand a graph one opaque struct in result. A graph author who wants the touch position, the finger id or the acceleration vector has nothing on the block to wire up.

Let both blocks also offer the readings as separate typed outputs: finger id, position, delta position, delta time, tap count and phase for a touch, and acceleration and delta time for an acceleration event. List them in the block descriptions. The existing result and index outputs and the trigger order must stay as they are, and graphs saved without the new outputs must keep running.

Both blocks do the same thing today. They cast indexIn.Value to an int, ask Unity for the event at that index, put the whole returned struct into result.Value, echo the index into indexOut and then call ActivateTrigger and ActivateCustomTriggers. The only thing a graph learns about the event is that one struct. The descriptions say so too: after index, the sole output is result, typed Touch in one block and AccelerationEvent in the other.

That is awkward in a visual tool. In C# a caller writes touch.position and moves on, but a graph author works with variables and wires, and nothing on the block itself offers the position. Perhaps another block elsewhere can pull a member out of a struct, which I would have to check. Even if one exists, every use of a touch needs extra nodes for the most ordinary question, namely where the finger is.

The need is sharpest for fingerId. The index passed to Input.GetTouch is only a place in this frame's list of touches, so the same finger can sit at index 1 in one frame and index 0 in the next once another finger lifts. Following one finger means comparing fingerId, and today that value is buried inside result. The phase matters in the same way, since it is what separates a touch that has just begun from one that is moving or ending.

I want the blocks to unpack the struct they already hold. For the touch block that means fingerId, position, deltaPosition, deltaTime, tapCount and phase. For the acceleration block it means acceleration and deltaTime, which together are everything an AccelerationEvent carries. I stop at those six touch members because they are the long-standing core of Touch; pressure or radius exist only in later engine versions, and I do not want to raise the version this code needs.

One alternative is a set of separate blocks, such as one that returns only the position. Each would have to take an index and call Input.GetTouch again, or take a Touch as input, and the graph would grow with every reading wanted. Another is to replace result by the separate values, but graphs that already use result would break. Extra outputs beside result cost those graphs nothing, so that is the way I take.

The new fields follow the pattern the index fields use: a public Variable under a Parameter attribute with VariableType.Out, a type and a Name. The result field in these two blocks has no such attribute, and I leave it so. For the new outputs the type is the point, because a position marked as Vector2 tells the author what can be connected to it. Int32 is already used this way on the index fields. Whether the editor shows Vector2, Vector3, Single and TouchPhase equally well is probably a matter of the runtime's type handling, and it deserves a look in the editor.

In each In method I keep the returned struct in a local, so Unity is asked once and every output describes the same event. With a local, result.Value receives just what it receives now, and the members are read from a typed value rather than cast back out of result.Value. A cast back would also work, but it would unbox the same struct again for each member.

Order needs some care. I write the new outputs after indexOut.Value is set from indexIn.Value and before ActivateTrigger. They have to come before the triggers, or whatever runs downstream would see the readings of the previous run. They should come after the echo, because an author may bind an integer output such as fingerId or tapCount to the very variable that feeds index. Were fingerId written first, indexOut would then echo the finger id instead of the index that was asked for.

Saved graphs are the main compatibility question. A graph stored before these outputs exist holds no entry for them, and the runtime may leave the new fields null when it loads such a block. Writing to acceleration.Value would then throw before the triggers, and a graph that works today would stop. So each new output is written only if its Variable is present. The writes to result and indexOut stay unguarded, since a block has always needed those.

Take a touch block with index 0, where Unity holds a touch with fingerId 3 at (120, 340), moved by (5, -2) over 0.02 seconds, tapCount 1 and phase Moved. Under the present lines result holds that Touch, indexOut holds 0, and the triggers fire. Under the new lines result and indexOut hold the same, and in addition fingerId is 3, position is (120, 340), deltaPosition is (5, -2), deltaTime is 0.02, tapCount is 1 and phase is Moved, all set before the first trigger. If the same block comes from an old graph with the six fields unset, the outcome is exactly today's.

For the acceleration block, take index 0 with an event whose acceleration is (0, -1, 0) and whose deltaTime is 0.01. Today the vector can be had only through result. Afterwards acceleration holds (0, -1, 0) and deltaTime holds 0.01, with result still carrying the whole event for anyone who uses it.

An index out of range behaves as before. The summaries say that Unity throws in that case and that the block stops before indexOut and the triggers. The call to Unity remains the first statement, so the exception leaves In before any output is written, and the new outputs keep whatever they held earlier. I say that in the summaries, because an author could otherwise take a stale position for a fresh one. Turning that case into a branch of its own would be a different change with its own effect on existing graphs, so I leave it out.

The texts have to keep up. Each description string lists the output parameters, so the new names go there after result in the same form of name and type in brackets. The comment at the head of the file sums up how these blocks behave, and it should now mention that the acceleration and touch blocks unpack their struct and skip an output whose Variable is unset. For fingerId and position I also note in the field comments what the value means, since the difference between index and finger id is easy to miss.

A test should pin three things. With all outputs supplied, each new output equals the matching member of the struct in result, and all are set by the time the first trigger fires. With the new fields left null, In completes, sets result and indexOut, and reaches both trigger calls. And with fingerId bound to the same Variable as indexIn, indexOut still receives the index that was asked for. Since Input is static, this probably needs a play mode run with simulated or real touches rather than a plain unit test.

@@ -5,6 +5,11 @@
  * ActivateTrigger with no name, and a false one calls ActivateTrigger("FALSE"). Those blocks
  * neither override GetUseCustomTriggers nor call ActivateCustomTriggers. The reset, acceleration
  * and touch blocks instead register Exit and fire both trigger calls.
+ *
+ * The acceleration and touch blocks also unpack the struct Unity returns, so that a graph can wire
+ * up a single reading such as the position. These outputs are written after indexOut and before
+ * the triggers. An output whose Variable is unset, as may happen in a graph saved before the
+ * output existed, is skipped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -148,10 +153,11 @@
 
     /// <summary>
     /// index must be below Input.accelerationEventCount. An out-of-range index makes Unity throw,
-    /// so neither indexOut nor the triggers are reached.
+    /// so neither indexOut nor the triggers are reached. The outputs then keep the values of the
+    /// last successful run.
     /// </summary>
     [VisualLogicBlockAttribute("GetAccelerationEvent", "UnityEngine/Input", ParentName="Input Do")]
-    [VisualLogicBlockDescriptionAttribute("Input.GetAccelerationEvent()\r\n\r\nInput parameters:\r\n - index (Int32)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - result (AccelerationEvent)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("Input.GetAccelerationEvent()\r\n\r\nInput parameters:\r\n - index (Int32)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - result (AccelerationEvent)\r\n - acceleration (Vector3)\r\n - deltaTime (Single)\r\n")]
     public class InputGetAccelerationEventDo : LogicBlock
     {
         [Parameter(VariableType.In, typeof(Int32), Name = "index")]
@@ -163,6 +169,16 @@
         /// by Unity.
         /// </summary>
         public Variable result ;
+        /// <summary>
+        /// The measured acceleration, taken from the same event as result.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector3), Name = "acceleration")]
+        public Variable acceleration ;
+        /// <summary>
+        /// Seconds passed since the previous accelerometer measurement.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Single), Name = "deltaTime")]
+        public Variable deltaTime ;
 
         public override void OnInitializeDefaultData()
         {
@@ -172,8 +188,17 @@
         [EntryTrigger()]
         public void In()
         {
-            result.Value = UnityEngine.Input.GetAccelerationEvent((int)indexIn.Value);
+            UnityEngine.AccelerationEvent accelerationEvent = UnityEngine.Input.GetAccelerationEvent((int)indexIn.Value);
+            result.Value = accelerationEvent;
             indexOut.Value = indexIn.Value;
+            if( acceleration != null )
+            {
+                acceleration.Value = accelerationEvent.acceleration;
+            }
+            if( deltaTime != null )
+            {
+                deltaTime.Value = accelerationEvent.deltaTime;
+            }
             ActivateTrigger();
             ActivateCustomTriggers();
         }
@@ -186,10 +211,11 @@
 
     /// <summary>
     /// index must be below Input.touchCount, which is 0 when nothing touches the screen. In that
-    /// case any index throws, and the block stops before indexOut and its triggers.
+    /// case any index throws, and the block stops before indexOut and its triggers. The outputs
+    /// then keep the values of the last successful run.
     /// </summary>
     [VisualLogicBlockAttribute("GetTouch", "UnityEngine/Input", ParentName="Input Do")]
-    [VisualLogicBlockDescriptionAttribute("Input.GetTouch()\r\n\r\nInput parameters:\r\n - index (Int32)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - result (Touch)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("Input.GetTouch()\r\n\r\nInput parameters:\r\n - index (Int32)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - result (Touch)\r\n - fingerId (Int32)\r\n - position (Vector2)\r\n - deltaPosition (Vector2)\r\n - deltaTime (Single)\r\n - tapCount (Int32)\r\n - phase (TouchPhase)\r\n")]
     public class InputGetTouchDo : LogicBlock
     {
         [Parameter(VariableType.In, typeof(Int32), Name = "index")]
@@ -197,6 +223,37 @@
         [Parameter(VariableType.Out, typeof(Int32), Name = "index")]
         public Variable indexOut ;
         public Variable result ;
+        /// <summary>
+        /// Identifies the finger for as long as it stays down. The index of the same finger can
+        /// change from one frame to the next, so compare this value to follow a touch.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Int32), Name = "fingerId")]
+        public Variable fingerId ;
+        /// <summary>
+        /// Position of the touch in screen pixels, counted from the bottom left corner.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector2), Name = "position")]
+        public Variable position ;
+        /// <summary>
+        /// Change of position since the last recorded change of the touch, in pixels.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector2), Name = "deltaPosition")]
+        public Variable deltaPosition ;
+        /// <summary>
+        /// Seconds passed since the last recorded change of the touch.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Single), Name = "deltaTime")]
+        public Variable deltaTime ;
+        /// <summary>
+        /// Number of taps made in quick succession at this place.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Int32), Name = "tapCount")]
+        public Variable tapCount ;
+        /// <summary>
+        /// Tells whether the touch began, moved, rested, ended or was canceled in this frame.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(TouchPhase), Name = "phase")]
+        public Variable phase ;
 
         public override void OnInitializeDefaultData()
         {
@@ -206,8 +263,35 @@
         [EntryTrigger()]
         public void In()
         {
-            result.Value = UnityEngine.Input.GetTouch((int)indexIn.Value);
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch((int)indexIn.Value);
+            result.Value = touch;
+            // The index is echoed first, so that binding an output such as fingerId to the same
+            // Variable as indexIn cannot alter the echoed value.
             indexOut.Value = indexIn.Value;
+            if( fingerId != null )
+            {
+                fingerId.Value = touch.fingerId;
+            }
+            if( position != null )
+            {
+                position.Value = touch.position;
+            }
+            if( deltaPosition != null )
+            {
+                deltaPosition.Value = touch.deltaPosition;
+            }
+            if( deltaTime != null )
+            {
+                deltaTime.Value = touch.deltaTime;
+            }
+            if( tapCount != null )
+            {
+                tapCount.Value = touch.tapCount;
+            }
+            if( phase != null )
+            {
+                phase.Value = touch.phase;
+            }
             ActivateTrigger();
             ActivateCustomTriggers();
         }
